The login page can mix up two servers. After a user goes back to the connect view and chooses another server, the earlier server's banner, agreement section and logo can stay on the page. If the refresh fails, its language-selector and diagnostic-warning settings stay too. A slow answer from the earlier server can even replace the new choice and pull the sign-in view back up. The page should only ever present the server currently chosen, or its own original logo when that server has none, and overtaken work should leave it alone. Doctors need to trust which server they are signing in to.

The login page can serve more than one server in its lifetime. ShowConnectServer brings the connect view back, BtnConnect_Clicked stores a newly chosen server, and ShowSignIn dresses the page for it. Each of these mostly turns things on. Very little turns off what an earlier server put there, and nothing checks whether a waiting ShowSignIn is still wanted.

The banner is the plainest case. ShowSignIn makes LoginBanner visible when ShowLoginBanner is true and LoginBannerMessage is not empty, and there is no else. ShowConnectServer hides viewSignIn and restores the connect controls, but does not touch the banner. The agreement has the same shape: it is handled under an if on ShowAgreement, and nothing on the way back through ShowConnectServer hides it.

Take server A with the banner message "Maintenance tonight" and an agreement, then server B with ShowLoginBanner false and ShowAgreement false. Under the present lines, choosing B after A skips both blocks, so LoginBanner keeps IsVisible true with A's text, and A's agreement section stays as well. With the new lines, ShowConnectServer has already hidden all of it, and ShowSignIn hides again whatever B does not ask for before viewSignIn becomes visible.

The logo has the same fault, and its comment hides it. The connect handler says that a server without a usable logo address shows no logo, but the code only assigns imgLogo.Source when Uri.TryCreate succeeds. If A has a good LogoUrl and B has null, TryCreate returns false for B and A's logo stays above B's name. ShowSignIn repeats the same one-way assignment for a GenericApp.

For the fallback I could simply set the source to null, as that comment suggests. That would also blank any picture the page starts with when the very first server has no logo, and today such a picture is left alone. So I keep the source that imgLogo has before the first server logo is applied and return to that one. If the page starts without a picture, the kept value is null and the result is indeed no logo. A separate flag records that the value has been taken, because null is a legitimate value here.

ShowSignIn touches the logo only when RaltaBex.GenericApp is true, while the connect handler has no such condition. I keep that difference. A shared ShowLogo does the work, and ShowSignIn still asks about GenericApp before calling it, so any other app keeps its logo when it goes straight to sign-in.

There is a quieter carry-over in the shared state. On a successful connect the handler stores RaltaBex.ElvaDexServer, but not LocaleSelectorEnabled or ShowDiagnosticWarning. Those are set only when the refresh in ShowSignIn succeeds, and a failed refresh is swallowed. If A enables the locale selector, B disables it and B's refresh throws, btnLanguage follows A's true. Storing the description and both flags in one step, UseServer, gives false in that case. The later check that shows the button when the current language differs from the default still applies.

The last part is timing. ShowSignIn is async void, and it waits for the refresh, for the fade, for the banner fade and for the pop-up. Suppose A's refresh is slow and ShowConnectServer runs meanwhile. When A's answer arrives, the present code stores A as RaltaBex.ElvaDexServer, hides viewConnectServer and shows viewSignIn. If B has been connected in between, B's description is overwritten by A's.

I solve this with a counter, _viewRequest, that goes up whenever either view is asked for. ShowSignIn remembers its own number and compares it after every wait. With A's sign-in holding 1, ShowConnectServer moves the counter to 2 and B's sign-in takes 3. A's late answer finds 1 against 3, stores nothing and returns. The comparison comes before UseServer as well as after the catch, because the shared description is where the damage would last longest, and a late failure has to stop too.

A cancellation token is the other obvious tool, but the Get call takes only an address here, so a token could not stop the request itself. I would still need the same comparisons after the fades and the pop-up. Comparing server addresses instead is weaker: going from A back to the connect view and then to A again would let the old call through. Everything here probably resumes on the main thread, as it follows from page events and drives controls, so a plain int is enough.

Two ShowSignIn calls in quick succession now behave a little differently. Today both run to the end; with the counter the first stops at its next wait and the second finishes the job. The sign-in view may therefore appear only once the second refresh returns. I accept that, since the second call reads the newest state. If the first is already showing its pop-up, that pop-up stays until it is dismissed, and only the work after it is dropped.

I do not want to clear the banner at the start of every ShowSignIn. The page may well be shown again for the same server, and blanking a banner only to fade it back after the 700 millisecond fade would flicker more than today. So ShowSignIn hides only what the refreshed description no longer asks for, while ShowConnectServer hides everything. That also covers a server that turns its banner off between two visits. The same test decides both hiding and showing, so I give it a single home in HasBanner and move the banner drawing into ShowBannerAsync. The blue fallback, the zero opacity before showing and the 500 millisecond fade stay as they are.

Callers are unaffected in how they use the page: it is still created without arguments, and ShowConnectServer and ShowSignIn keep their names and signatures. The pop-up still comes after the banner and before the agreement. I assume that the agreement containers start out hidden, since the page shows them on demand; that is worth a glance at the layout.

Tests should pin down the sequence A, connect view, B, with B lacking a banner, an agreement and a logo address, and expect no trace of A. A second case should let B's refresh throw and check that both flags are B's. A third should hold A's answer until B is connected and expect RaltaBex.ElvaDexServer to remain B. A fourth should open a fresh page on a server without a logo and expect the starting picture to be untouched.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SignalRChat;
 using Xamarin.Essentials;
@@ -32,6 +33,15 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // Goes up each time one of the two views is asked for. A ShowSignIn call that finds the
+        // number changed after an await has been overtaken and leaves the page alone.
+        private int _viewRequest;
+
+        // The picture imgLogo had before any server's logo was put there. _ownLogoKept is needed
+        // because a page without a picture of its own keeps null here.
+        private ImageSource _ownLogo;
+        private bool _ownLogoKept;
+
         /// <summary>
         /// Locks the connect view and swaps the button for a busy indicator while the request runs.
         /// The error branch and the HttpException branch undo those same four changes, so the user
@@ -55,13 +65,11 @@
 
                 if (RaltaBex.ElvaDexSupported(server))
                 {
-                    RaltaBex.ElvaDexServer = server;
+                    UseServer(server);
                     // The server list is replaced by a one-entry list holding just the newly
                     // chosen server.
                     RaltaBex.ElvaDexServerList = new ObservableCollection<ElvaDexServer>() { server };
-                    // A server without a usable logo address shows no logo.
-                    if (Uri.TryCreate(server.LogoUrl?.Trim(), UriKind.Absolute, out var logo))
-                        imgLogo.Source = ImageSource.FromUri(logo);
+                    ShowLogo(server);
                     lblApplicatonName.FormattedText = server.Name;
                     await viewConnectServer.FadeTo(0, 500);
                     // The field is cleared so the connect view starts empty if ShowConnectServer
@@ -94,10 +102,16 @@
 
         /// <summary>
         /// Restores what the success path changed: the connect view was faded to 0 and the button's
-        /// opacity was set to 0. The closing fade is not awaited.
+        /// opacity was set to 0. Any ShowSignIn call still waiting is overtaken. The closing fade is
+        /// not awaited.
         /// </summary>
         private void ShowConnectServer()
         {
+            _viewRequest++;
+            // The banner and the agreement belong to the server being left.
+            LoginBanner.IsVisible = false;
+            layoutAgreement.IsVisible = false;
+            layoutAgreementAccept.IsVisible = false;
             viewSignIn.IsVisible = false;
             btnConnectIndicator.IsVisible = false;
             viewConnectServer.IsEnabled = true;
@@ -108,54 +122,56 @@
 
         /// <summary>
         /// Any exception from the refresh is swallowed, and a null result changes nothing, so the
-        /// rest of the method uses the server description stored before the call.
+        /// rest of the method uses the server description stored before the call. After each await
+        /// the method stops if either view has been asked for again in the meantime.
         /// </summary>
         private async void ShowSignIn()
         {
+            int request = ++_viewRequest;
             try
             {
                 ElvaDexServer server = await _environmentsService.Get(RaltaBex.ElvaDexServer.Url);
 
-                if (server != null)
-                {
-                    RaltaBex.ElvaDexServer = server;
-                    RaltaBex.LocaleSelectorEnabled = server.LocaleSelectorEnabled;
-                    RaltaBex.ShowDiagnosticWarning = server.ShowDiagnosticWarning;
+                // A late answer must not replace the description of a server chosen since.
+                if (server != null && request == _viewRequest)
+                {
+                    UseServer(server);
                 }
             }
             catch (Exception ex) { }
+            if (request != _viewRequest)
+                return;
             // The button starts out visible only when the server enables the locale selector.
             btnLanguage.IsVisible = RaltaBex.LocaleSelectorEnabled;
-            // The logo is replaced only for a GenericApp and only when LogoUrl trims to an
-            // absolute URI.
-            if (Uri.TryCreate(RaltaBex.ElvaDexServer.LogoUrl?.Trim(), UriKind.Absolute, out var logo) && RaltaBex.GenericApp)
-            {
-                this.imgLogo.Source = ImageSource.FromUri(logo);
+            // Only a GenericApp takes its logo from the server here.
+            if (RaltaBex.GenericApp)
+            {
+                ShowLogo(RaltaBex.ElvaDexServer);
             }
             this.lblApplicatonName.FormattedText = RaltaBex.ElvaDexServer.Name;
             // The |= can only turn the button on. With the selector disabled but a current
             // language that differs from the default, the button is still shown so the user can
             // switch back.
             btnLanguage.IsVisible |= !RaltaBex.LocaleSelectorEnabled && (LanguageManger.GetCurrentLanguage() != LanguageManger.GetDefaultLanguage());
+            HideUnaskedContent(RaltaBex.ElvaDexServer);
             this.viewConnectServer.IsVisible = false;
             this.viewSignIn.IsVisible = true;
             await viewSignIn.FadeTo(1, 700);
-            if (RaltaBex.ElvaDexServer.ShowLoginBanner && !string.IsNullOrEmpty(RaltaBex.ElvaDexServer.LoginBannerMessage))
-            {
-                // An empty colour setting falls back to the fixed blue.
-                this.LoginBannerFrame.BackgroundColor = string.IsNullOrEmpty(RaltaBex.ElvaDexServer.LoginBannerBackgroundColour) ? Color.FromHex("#3498db") : Color.FromHex(RaltaBex.ElvaDexServer.LoginBannerBackgroundColour);
-                this.LoginBannerName.Text = RaltaBex.ElvaDexServer.LoginBannerMessage;
-                // Opacity is set to 0 before the banner becomes visible, so it fades in rather
-                // than flashing at full strength.
-                this.LoginBanner.Opacity = 0;
-                this.LoginBanner.IsVisible = true;
-                await LoginBanner.FadeTo(1, 500);
+            if (request != _viewRequest)
+                return;
+            if (HasBanner(RaltaBex.ElvaDexServer))
+            {
+                await ShowBannerAsync(RaltaBex.ElvaDexServer);
+                if (request != _viewRequest)
+                    return;
             }
             if (RaltaBex.ElvaDexServer.ShowLoginPopUp && !string.IsNullOrEmpty(RaltaBex.ElvaDexServer.LoginPopUpMessage))
             {
                 // This is awaited, so the agreement controls below are set only after the pop-up
                 // is dismissed.
                 await UserDialogs.Instance.AlertAsync(RaltaBex.ElvaDexServer.LoginPopUpMessage, null, ButtonTexts.Ok);
+                if (request != _viewRequest)
+                    return;
             }
             if (RaltaBex.ElvaDexServer.ShowAgreement)
             {
@@ -171,6 +187,68 @@
                     this.checkAgreement.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given server the current one. The description and the two flags kept beside it
+        /// in RaltaBex change together, so no flag is left over from another server.
+        /// </summary>
+        private void UseServer(ElvaDexServer server)
+        {
+            RaltaBex.ElvaDexServer = server;
+            RaltaBex.LocaleSelectorEnabled = server.LocaleSelectorEnabled;
+            RaltaBex.ShowDiagnosticWarning = server.ShowDiagnosticWarning;
+        }
+
+        /// <summary>
+        /// Shows the server's logo when LogoUrl trims to an absolute URI. Otherwise the page goes
+        /// back to the picture it started with, not to the logo of an earlier server.
+        /// </summary>
+        private void ShowLogo(ElvaDexServer server)
+        {
+            if (!_ownLogoKept)
+            {
+                _ownLogo = imgLogo.Source;
+                _ownLogoKept = true;
+            }
+            if (Uri.TryCreate(server.LogoUrl?.Trim(), UriKind.Absolute, out var logo))
+                imgLogo.Source = ImageSource.FromUri(logo);
+            else
+                imgLogo.Source = _ownLogo;
+        }
+
+        private static bool HasBanner(ElvaDexServer server)
+        {
+            return server.ShowLoginBanner && !string.IsNullOrEmpty(server.LoginBannerMessage);
+        }
+
+        /// <summary>
+        /// Fills the banner from the server's settings and completes when it has faded in.
+        /// </summary>
+        private async Task ShowBannerAsync(ElvaDexServer server)
+        {
+            // An empty colour setting falls back to the fixed blue.
+            this.LoginBannerFrame.BackgroundColor = string.IsNullOrEmpty(server.LoginBannerBackgroundColour) ? Color.FromHex("#3498db") : Color.FromHex(server.LoginBannerBackgroundColour);
+            this.LoginBannerName.Text = server.LoginBannerMessage;
+            // Opacity is set to 0 before the banner becomes visible, so it fades in rather
+            // than flashing at full strength.
+            this.LoginBanner.Opacity = 0;
+            this.LoginBanner.IsVisible = true;
+            await LoginBanner.FadeTo(1, 500);
+        }
+
+        /// <summary>
+        /// Hides the parts of the sign-in view that the server does not ask for. Parts it does ask
+        /// for are left as they are, so showing the same server again does not blank them first.
+        /// </summary>
+        private void HideUnaskedContent(ElvaDexServer server)
+        {
+            if (!HasBanner(server))
+                LoginBanner.IsVisible = false;
+            if (!server.ShowAgreement)
+                layoutAgreement.IsVisible = false;
+            if (!server.ShowAgreement || !server.AgreementMustAccept)
+                layoutAgreementAccept.IsVisible = false;
         }
 
         /// <summary>
